Fetching a single project returns it without its tasks, while a search returns each project with its tasks attached. Code that loads a project by id to show or edit it therefore sees an empty task list even when tasks exist, and has to run a search just to get them. Fetching a project should also return its tasks, mapped the same way the search maps them, in a stable order (oldest first). A project with no tasks, or an id that matches nothing, should behave as it does today.

Today DoFetch builds a FetchQuery with "SELECT * FROM PROJECT" filtered on Id, reads the first row through GetProjectDetailsFromReader and returns that Project. Nothing in that path touches the task table, so the returned project carries only whatever its ProjectTasks collection holds by default. DoSearch, by contrast, left-joins PROJECTTASK and appends each mapped task with project.ProjectTasks.Add. Because DoSearch calls Add on a project it has just built, that collection is evidently created with the Project. So a fetched project probably has an empty, non-null task list. The same entity therefore comes back in two shapes depending on how it was loaded, and that gap is what I want to close.

The obvious approach is to turn the fetch SQL into the same left join the search uses. I don't want to do that. The fetch goes through FetchQuery, which is given the OperationalTenantId, and the comment notes that the SQL text itself filters only on Id. That means FetchQuery probably assembles the final statement from SelectCondition and FilterCondition and may add its own tenant handling. A multi-row join poured into that object is guesswork about how it composes the statement. The fetch loop also reads a single row, so it would need to become the search's accumulate-by-Id loop. The project row would stay as it is either way.

Instead, I keep the project read exactly as it is and load the tasks with a second command, built the way the lookup methods already build theirs: CelloDbFactory.CreateDataBase, a DbCommand from its provider factory, and DbHelper.AddParameter. This goes in a new private static method that takes the project's Guid and returns a list of ProjectTask. DoFetch calls it only when a project was found, and adds each task to project.ProjectTasks. To keep only one reader open at a time, I move the project variable out of the using block. The project reader is closed before the task query runs, and the method returns after that.

The task mapping is the part that needs care. GetProjectTaskDetailsFromReader reads PT_Id, ProjectId, TenantId, TaskName, TaskDescription, PT_Status, PT_CreatedBy, PT_CreatedOn, PT_UpdatedBy, PT_StartDate, PT_EndDate and PT_UpdatedOn. The search supplies these through a column list written inline in FormProjectSearchQuery, spread over the StringBuilder constructor and three Append calls. If the new task query writes its own copy, the two lists can drift apart, and a missing alias only fails at run time when the reader is indexed by name. So I pull the aliased task columns into one private constant and use it in both queries. The search then reads "SELECT P.*, " followed by the constant, followed by the unchanged FROM ... LEFT JOIN ... WHERE line.

The inline list has "PT. TaskDescription" with a stray space. SQL accepts that, and in the constant I write it as "PT.TaskDescription". The columns, their aliases and their order are otherwise identical. The text between the select list and FROM keeps a space before FROM because the following Append starts with one. For a search the statement is equivalent to today's and returns the same column names, so the search's behaviour, parameters and result shape stay as they are.

TenantId is the one column the task mapping reads without a task alias. In the search it comes from P.*, and the mapping's own comment says the search selects no TenantId from the task table. I keep that arrangement in the task load rather than guess at a task-table column. The new query joins PROJECT only to select P.TenantId under the plain name TenantId. That way the mapping reads the project's tenant, exactly as it does in the search. I update that comment so it names both sources.

I use an inner join for the task load, filtered with WHERE PT.ProjectId = @projectId. A project without tasks then yields no rows and an empty list. The null-row case that GetProjectTaskDetailsFromReader guards against, where the left join returns all-NULL task columns, cannot occur here. I still skip a null result defensively, which costs nothing. That mapping's comment about the left join stays true for the search, and I extend it to say the fetch's load never produces such a row.

Order is a small but real decision. The search has no ORDER BY, so its task order is whatever the engine returns. For a single project shown on its own, a stable order is worth having, so the task load orders by PT.CreatedOn with PT.Id as a tie-breaker. That gives oldest first, and two tasks created in the same instant still come back in a fixed order. I leave the search's ordering alone because the task does not ask for it.

Here is a concrete case. Take a project A that has two tasks, T1 created before T2. Today, fetching A's id returns A with no tasks in ProjectTasks. After the change, fetching A returns the same project fields plus T1 and then T2. Each task has its PT_-aliased values, ProjectId equal to A's Id, and TenantId equal to A's tenant. A search that matches A still returns A with both tasks, as before, because its column list selects the same set of columns.

The edge cases should stay put. A project B with no tasks comes back from fetch as today, with an empty task list. An identifier that parses but matches no row still returns null. In that case the task query never runs, because the call is guarded on project != null. A malformed identifier still throws from Guid.Parse before any query is built, since that line does not move.

The visible cost is one extra round trip on every successful fetch. That is the price of getting the tasks, and it is the change callers would notice besides the populated list. Update and delete do not depend on tasks being loaded: DoUpdate writes only project columns and DoDelete matches on Id. Fetching more does not change what they write.

A few comments need to follow the change. The file header describes fetch as using only a FetchQuery and a reader. I extend it to say fetch also loads the project's tasks with a DbCommand, and that one shared, aliased column list feeds both the search and that load. The summary on DoFetch gains a mention of the tasks. The comment on GetProjectDetailsFromReader, which says SELECT * in DoFetch and P.* in the search feed it, remains accurate and stays. The constant gets its own short summary explaining why every task column that could clash with a project column carries the PT_ prefix.

A test should pin down several things. Fetching a project with two tasks returns both, in CreatedOn order, with Id, ProjectId, dates and Status mapped from the task row and TenantId equal to the project's. Fetching a project with no tasks returns an empty list, not a list holding a blank task. Fetching an unknown id returns null. A search over the same data returns the same projects with the same task counts as before. That last check guards the refactored select list, which is the only part of the search this touches.

@@ -4,9 +4,10 @@
  * update and delete fill InsertQuery, UpdateQuery or DeleteQuery objects with named parameters and
  * run them through DBAccess, and fetch does the same with a FetchQuery and a reader. Search and
  * the lookup methods instead build a DbCommand from a CelloDbFactory database and add parameters
- * through DbHelper. Rows become Project and ProjectTask objects through two shared reader-mapping
- * methods that read columns by name, so every query feeding them must supply those exact column
- * names.
+ * through DbHelper; fetch uses such a command as well to load the tasks of the project it found.
+ * Rows become Project and ProjectTask objects through two shared reader-mapping methods that read
+ * columns by name, so every query feeding them must supply those exact column names; the task
+ * columns come from one shared, aliased column list used by both the search and that task load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             // changing it moves all project reads and writes together.
             return "ApplicationConnectionString";
         }
+
+        /// <summary>
+        /// The task columns shared by the search and the task load in fetch. Every task column
+        /// that could clash with a project column carries a PT_ alias, which is the naming the
+        /// task reader mapping expects.
+        /// </summary>
+        private const string ProjectTaskColumns = "PT.Id as PT_Id, PT.ProjectId, PT.TaskName, PT.TaskDescription, "
+            + "PT.StartDate as PT_StartDate, PT.EndDate as PT_EndDate, PT.Status as PT_Status, "
+            + "PT.CreatedBy as PT_CreatedBy, PT.CreatedOn as PT_CreatedOn, "
+            + "PT.UpdatedBy as PT_UpdatedBy, PT.UpdatedOn as PT_UpdatedOn";
 
         /// <summary>
         /// Does the create.
@@ -105,7 +116,7 @@
         }
 
         /// <summary>
-        /// Does the fetch.
+        /// Does the fetch, including the tasks of the fetched project.
         /// </summary>
         /// <param name="dataFetchRequest">The data fetch request.</param>
         /// <returns></returns>
@@ -125,20 +136,31 @@
 
             DBAccess dBAccess = new DBAccess(GetConnectionStringName());
 
+            Project project = null;
+
             //DB2 object Creation
             using (IDataReader dataReader = dBAccess.ExecuteReader(fetchQuery))
             {
-                Project project = null;
-
                 // Only the first matching row is mapped; when none matches, project stays null and
                 // null is returned rather than an exception.
                 if (dataReader.Read())
                 {
                     project = GetProjectDetailsFromReader(dataReader);
                 }
-                
-                return project;
-            }
+            }
+
+            // The project's tasks are read after the project reader is closed, so only one reader
+            // is open at a time; no task query runs when no project was found, and a project with
+            // no tasks keeps an empty task list.
+            if (project != null)
+            {
+                foreach (ProjectTask projectTask in GetProjectTasks(project.Id))
+                {
+                    project.ProjectTasks.Add(projectTask);
+                }
+            }
+
+            return project;
         }
 
         /// <summary>
@@ -191,16 +213,17 @@
         /// <returns></returns>
         private static ProjectTask GetProjectTaskDetailsFromReader(IDataReader dataReader)
         {
-            // In the left join a project with no tasks yields one row whose task columns are all
-            // NULL; an empty ProjectId detects that row and returns null, so no empty task is
-            // added.
+            // In the search's left join a project with no tasks yields one row whose task columns
+            // are all NULL; an empty ProjectId detects that row and returns null, so no empty task
+            // is added. The task load in fetch uses an inner join and never produces such a row.
             if (string.IsNullOrEmpty(dataReader["ProjectId"].ToString()))
             {
                 return null;
             }
 
-            // The search selects no TenantId from the task table, so the TenantId read here is the
-            // project's, taken from P.*.
+            // Neither the search nor the task load in fetch selects a TenantId from the task
+            // table, so the TenantId read here is the project's, taken from P.* in the search and
+            // from P.TenantId in the task load.
             ProjectTask projectTask = new ProjectTask()
             {
                 Id = Guid.Parse(dataReader["PT_Id"].ToString()),
@@ -234,6 +257,45 @@
         }
 
         /// <summary>
+        /// Gets the tasks of one project.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <returns></returns>
+        private static List<ProjectTask> GetProjectTasks(Guid projectId)
+        {
+            // The task table is joined to its project only to supply TenantId under the name the
+            // task mapping reads; the inner join returns no row for a project without tasks.
+            StringBuilder sqlQuery = new StringBuilder("SELECT P.TenantId, ");
+            sqlQuery.Append(ProjectTaskColumns);
+            sqlQuery.Append(" FROM PROJECTTASK AS PT INNER JOIN PROJECT AS P ON P.Id = PT.ProjectId ");
+            sqlQuery.Append(" WHERE PT.ProjectId = @projectId ");
+            // Tasks come back oldest first, with the task Id breaking ties, so repeated fetches
+            // list them in the same order.
+            sqlQuery.Append(" ORDER BY PT.CreatedOn, PT.Id ");
+
+            Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName());
+            DbCommand command = database.DbProviderFactory.CreateCommand();
+            command.CommandText = sqlQuery.ToString();
+            DbHelper.AddParameter("@projectId", projectId, database, command);
+
+            List<ProjectTask> projectTasks = new List<ProjectTask>();
+            using (IDataReader dataReader = database.ExecuteReader(command))
+            {
+                while (dataReader.Read())
+                {
+                    ProjectTask projectTask = GetProjectTaskDetailsFromReader(dataReader);
+                    if (projectTask != null)
+                    {
+                        projectTasks.Add(projectTask);
+                    }
+                }
+            }
+
+            // The list is empty when the project has no tasks.
+            return projectTasks;
+        }
+
+        /// <summary>
         /// Does the search.
         /// </summary>
         /// <param name="dataSearchRequest">The data search request.</param>
@@ -301,10 +363,10 @@
         {
             // Forming the SQL query based on the search condition
             // Left join is used to get all the projects even tasks are not available
-            StringBuilder sqlQuery = new StringBuilder("SELECT P.*, PT.Id as PT_Id, PT.ProjectId, PT.TaskName, PT. TaskDescription, ");
-            sqlQuery.Append(" PT.StartDate as PT_StartDate, PT.EndDate as PT_EndDate, PT.Status as PT_Status,");
-            sqlQuery.Append("PT.CreatedBy as PT_CreatedBy, PT.CreatedOn as PT_CreatedOn, ");
-            sqlQuery.Append(" PT.UpdatedBy as PT_UpdatedBy, PT.UpdatedOn as PT_UpdatedOn");
+            // The task columns come from the list shared with the task load in fetch, so both
+            // queries hand the task mapping the same aliases.
+            StringBuilder sqlQuery = new StringBuilder("SELECT P.*, ");
+            sqlQuery.Append(ProjectTaskColumns);
             // The status clause appended next is always present and completes this WHERE, so every
             // later filter can start with AND.
             sqlQuery.Append(" FROM PROJECT AS P LEFT JOIN PROJECTTASK AS PT ON P.Id = PT.ProjectId WHERE ");
